An argument of a stored procedure can be fetched only by its own name. Code that starts from the database side knows the SQL parameter name instead, and has to walk all arguments and compare strings itself. Make it possible to find a procedure's arguments by SQL parameter name. Case and a leading "@" should not matter, since either spelling may have been stored. An unknown, null or empty name finds nothing. Several arguments can carry the same parameter name: callers need a way to get them all, and asking for the single one must then fail with InvalidOperationException rather than pick one.

A SqlArgument carries two names. One is the key it is inserted under, which SqlArgument(string name) passes to Node.Child. The other is the SQL parameter name, which InsertSqlArgument writes into the SqlArgument__SqlParameterName field. Only the key has a lookup. Anything holding the parameter name, such as code matching up what the database reports, has no direct way back to the argument.

Take an argument inserted with the name "customer" and the parameter name "@CustomerId". Today SqlArgument("customer") finds it, while SqlArgument("@CustomerId") asks for a child with that key and gives null. That null is easy to misread as "the procedure has no such parameter". The remaining route is to enumerate SqlArguments and compare by hand, and each caller then has to settle its own comparison rules.

I don't want to make SqlArgument(string name) fall back to the parameter name. Callers that test its result for null would start getting arguments they did not ask for, and one argument's key could equal another's parameter name. The two names stay separate, so the new question gets its own members: SqlArgumentByParameterName for the usual case of one argument and SqlArgumentsByParameterName for all of them. The comment in the existing lookup points to the new one, because that is where somebody holding the wrong kind of name is likely to land.

The comparison needs some tolerance. InsertSqlArgument hands sqlParameterName to the field just as it receives it, so "@CustomerId" and "CustomerId" are both possible stored values for the same parameter. I strip one leading "@" from both sides and compare with OrdinalIgnoreCase. With the example above, "@CustomerId", "CustomerId" and "customerid" all lead to the argument keyed "customer". Only the comparison is relaxed; the stored text is read and never rewritten, so whatever sends the parameter to the server keeps the spelling it has.

InsertSqlArgument does not compare the parameter name with those of the other arguments, so duplicates can arise. Suppose "from" is inserted with "@Id" and "to" with "id". SqlArgumentsByParameterName("@ID") returns both. SqlArgumentByParameterName("@ID") throws InvalidOperationException, because returning the first would make the answer depend on child order and hide a mistake in the rule set. A database that treats names differing only in case as distinct would also end up here, and the plural form still serves it. I leave insertion permissive, since refusing duplicates there could break rule sets that load or build today, and I only state the fact in its comment.

Empty names need a deliberate answer. A caller may pass null as sqlParameterName to InsertSqlArgument, so an unset field is conceivable, and the cast to string then yields null. The normalising helper turns null and "" into "", and "@" comes out as "" as well. If the wanted name is empty after that, the search returns an empty list before looking at any child. So a null request gives null from the single lookup and an empty collection from the plural one, and never an argument that merely lacks a parameter name.

Both public members share one private search that returns a plain list, so the matching rule exists once. The single form can then use Count and the list indexer without assuming anything about what SqlArguments offers, and the plural form wraps the list the same way the SqlArguments property does. That property keeps its own unfiltered loop; routing it through a search with an optional filter would save a few lines but mix two different questions. The search reads the field through the tree node's indexer with the same structure member that InsertSqlArgument writes, so both sides refer to one field.

The cost is a pass over the procedure's children per lookup. A stored procedure probably has a few dozen arguments at most, so I see no case for an index, which would also have to follow every change of a parameter name. Existing members keep their signatures and bodies, so callers that create, list or fetch procedures are unaffected. The private helpers sit at the end of the class, away from the public surface.

Tests should insert "customer" with "@CustomerId" and check that all three spellings find it, that SqlArgument("@CustomerId") still gives null, and that an unknown name gives null and an empty collection. They should also cover the "@Id" and "id" pair, where the plural form yields two and the single form throws. An argument inserted with a null parameter name must not come back for null, "" or "@". Finally, "@@Id" should not match "Id", which pins down that only one marker is dropped.

@@ -2,7 +2,8 @@
  * Serves as the abstract typed base for stored-procedure nodes. It adds the stored procedure name,
  * named SqlArgument children and per-service procedure-info links on top of SqlFunction. The
  * static New reads the node's type and builds the concrete subclass, so callers never construct
- * this type directly. Arguments are keyed by name under the SqlArgument structure. Info links are
+ * this type directly. Arguments are keyed by name under the SqlArgument structure and can also be
+ * looked up by SQL parameter name, ignoring case and one leading "@". Info links are
  * shared with other SqlFunction kinds under the SqlFunctionInfo__SqlFunction role.
  */
 namespace Norrizo.Ralvivia.TypedRuleSet {
@@ -41,7 +42,8 @@
     }
     public SqlArgument SqlArgument(string name) {
       // The argument is matched by its key, which is the value exposed as SqlArgument.Name.
-      // Passing an unknown name gives null through SqlArgument.New.
+      // Passing an unknown name gives null through SqlArgument.New. The SQL parameter name is
+      // a separate field; use SqlArgumentByParameterName to search by that.
       Norrizo.Ralvivia.WritableNodeSet.TreeNode treeNode = this.Node.Child(this.TypedRuleSet.Structure.SqlArgument, name);
       return Norrizo.Ralvivia.TypedRuleSet.SqlArgument.New(typedRuleSet, treeNode);
     }
@@ -54,9 +56,26 @@
         return new Norrizo.Ralvivia.TypedRuleSet.SqlArguments(this.TypedRuleSet, concepts);
       }
     }
+    /// <summary>
+    /// Finds the argument with the given SQL parameter name, ignoring case and one leading "@".
+    /// Returns null if there is none, and throws InvalidOperationException if several match.
+    /// </summary>
+    public SqlArgument SqlArgumentByParameterName(string sqlParameterName) {
+      System.Collections.Generic.List<SqlArgument> matches = this.FindByParameterName(sqlParameterName);
+      if (matches.Count > 1) throw new System.InvalidOperationException("More than one SqlArgument has the given SQL parameter name.");
+      return (matches.Count == 0) ? null : matches[0];
+    }
+    /// <summary>
+    /// Finds all arguments with the given SQL parameter name, ignoring case and one leading "@".
+    /// The result is empty if there are none.
+    /// </summary>
+    public SqlArguments SqlArgumentsByParameterName(string sqlParameterName) {
+      return new Norrizo.Ralvivia.TypedRuleSet.SqlArguments(this.TypedRuleSet, this.FindByParameterName(sqlParameterName));
+    }
     public SqlArgument InsertSqlArgument(string name, string sqlParameterName, Property property) {
       // Inserts the argument with its key, parameter-name field and property reference in one
-      // call. A null property stores a null reference rather than failing.
+      // call. A null property stores a null reference rather than failing. The parameter name is
+      // not compared with those of other arguments here, so several may share one.
       Norrizo.Ralvivia.WritableNodeSet.TreeNode treeNode = this.Node.InsertChild(this.TypedRuleSet.Structure.SqlArgument, name, new Norrizo.Ralvivia.WritableNodeSet.FieldValue(this.TypedRuleSet.Structure.SqlArgument__SqlParameterName, sqlParameterName), new Norrizo.Ralvivia.WritableNodeSet.StateNode(this.TypedRuleSet.Structure.SqlArgument__Property, (property == null) ? null : property.Node));
       return Norrizo.Ralvivia.TypedRuleSet.SqlArgument.New(typedRuleSet, treeNode);
     }
@@ -80,5 +99,24 @@
         return new Norrizo.Ralvivia.TypedRuleSet.SqlProcedureInfos(this.typedRuleSet, concepts);
       }
     }
+    private System.Collections.Generic.List<SqlArgument> FindByParameterName(string sqlParameterName) {
+      System.Collections.Generic.List<SqlArgument> matches = new System.Collections.Generic.List<SqlArgument>();
+      string wanted = BareParameterName(sqlParameterName);
+      // An empty name must not match arguments whose parameter name is unset.
+      if (wanted.Length == 0) return matches;
+      foreach (Norrizo.Ralvivia.WritableNodeSet.TreeNode treeNode in this.Node.Children(this.TypedRuleSet.Structure.SqlArgument)) {
+        string stored = BareParameterName((string)treeNode[this.TypedRuleSet.Structure.SqlArgument__SqlParameterName]);
+        if (string.Equals(stored, wanted, System.StringComparison.OrdinalIgnoreCase)) {
+          matches.Add(Norrizo.Ralvivia.TypedRuleSet.SqlArgument.New(this.TypedRuleSet, treeNode));
+        }
+      }
+      return matches;
+    }
+    private static string BareParameterName(string sqlParameterName) {
+      // Names may be stored with or without the "@" marker, so one leading marker is dropped
+      // before comparing. Null becomes the empty string.
+      if (string.IsNullOrEmpty(sqlParameterName)) return string.Empty;
+      return (sqlParameterName[0] == '@') ? sqlParameterName.Substring(1) : sqlParameterName;
+    }
   }
 }
